When an export package is rejected, the error says too little to find the cause. A wrong size and a wrong hash give the same message, an incomplete package does not say which list is at fault, only the first unlisted file is named, and JSON errors lose the full path and parser details. Successful reads leave no record at all. Write these details to the .NET trace output, along with the start, duration and contents of each completed read, so support can diagnose a broken export. Exceptions, their texts and the returned package must stay as they are.

The reader is strict, which is right for an importer, but it throws away most of what it knows at the moment it refuses a package. Each failure becomes an ImportException with a text meant for the person at the editor. The facts behind it, such as the actual byte count or the computed hash, exist for an instant inside a condition and are then gone.

The clearest case is the comparison with the manifest entry. One condition joins the length test and the SHA-256 test with an or, and both lead to the same throw, which mentions only entry.Path. A truncated copy and a file that was re-saved at the same length call for different advice, yet nobody can tell them apart afterwards.

Take an entry with Path "Textures/body.png" and SizeBytes 2048, while the file on disk has 1900 bytes. Today the length test fails, the hash is never computed, and the exception carries the path alone. With the new code the same exception is thrown, and just before it a warning gives the full path and says "size is 1900 bytes, manifest lists 2048 bytes".

If the same file has 2048 bytes but different content, today's exception is identical to the first case. The new warning says the size matches at 2048 bytes and gives both hashes. I move the comparison into a small function that returns a description or null. It returns on a size difference before hashing, so a wrong-sized file still costs no hash computation, as with the present short circuit.

The required-content check has the same fault on a larger scale. A long chain of or conditions covers the rig, renderers, materials, manifest messages and effects, and collapses into one boolean. Someone looking at the resulting exception has to open several JSON files and search for a null by eye.

Here I collect names instead of a boolean. Suppose Rig.Humanoid is null and Materials.Textures holds two null elements. The present chain stops at the humanoid and throws its single fixed message. The new version throws that message too, but first logs "Rig.Humanoid is null; Materials.Textures has 2 null entries", so both faults can be fixed in one round.

Collecting everything means the protection that short-circuiting gave has to be rebuilt explicitly. Bones and Skeleton may only be touched when Humanoid exists, so they go in an else branch. In the effects part, the lambdas that look at MaterialIds and Positions currently run only after the lists are known to be free of nulls. Now they can run on a list with null elements, so they need their own null tests. Without those, a broken package would raise a NullReferenceException in place of the ImportException.

For files on disk that the manifest does not list, the loop throws at the first hit. I gather them all and throw afterwards using the first one, so the exception text is what it is today. With "notes.txt" and "old/body.png" both unlisted and found in that order, the exception still names "notes.txt" while the warning gives a count of 2 and both names. Somebody may well unpack a whole project into the folder, so I cap the names at 20 and always print the full count.

The JSON path needs two additions. The catch block builds its message from the file name and exception.Message, dropping the directory, the exception type and any inner exception. That matters because ReadManifest goes through the same deserialization, and the folder scanner calls it for each export folder, where every file is called Manifest.json. Logging the full path given to the method and the whole exception resolves that. The branch for a file holding only null gets a warning with the path as well.

I considered putting the extra facts into the exception texts. That would be visible immediately, but those messages are for users, and hashes and list names would clutter them. Tests already assert that a broken export throws ImportException, and some may look at the message too. Adding the facts to package.Warnings is no better, because a failing read never returns a package and a successful one would gain warnings that are not problems.

So the details go to System.Diagnostics.Trace, which is in the standard library and adds no dependency or constructor parameter. The callers that create the reader with no arguments carry on unchanged. The cost is that somebody has to be listening: whether the editor console picks up trace output by default still has to be checked, and a listener may need registering elsewhere. I pass complete strings rather than format strings, so a brace in a folder name cannot break the logging itself.

A successful read is silent today, which makes a slow import as hard to discuss as a failed one. I log one line once the manifest is known to exist, and one just before the package is returned, with elapsed milliseconds and the numbers of listed files, meshes, textures and audio clips. A start line with no matching completion line also shows that a read was abandoned. The counts are safe there because the required lists have been checked by then.

I keep the volume low deliberately. There is no line per verified file, since a healthy package may hold many and the summary already gives the total. Refreshing a list that includes a damaged manifest will probably repeat its warning on each scan. I accept that, because it points to a real fault that persists until the folder is fixed or removed.

Tests should attach a trace listener and pin down the distinctions: a truncated file gives a size warning, a same-length altered file gives a hash warning, and both still throw ImportException with the same text as before. A package with a null humanoid and a null texture should yield one warning naming both. An effects list with a null renderer must end in ImportException and nothing else. With 21 unlisted files, the count should read 21 and the names stop at 20. A good package should return as usual and produce a start and a completion line.

@@ -14,6 +14,8 @@
     {
         private const long MaxAudioFileMegabytes = 50;
         private const long MaxAudioFileBytes = MaxAudioFileMegabytes * 1024 * 1024;
+        private const int MaxLoggedFiles = 20;
+        private const string LogPrefix = "[ExportFolderReader] ";
 
         private static readonly HashSet<string> _ignoredSystemFiles;
 
@@ -39,6 +41,8 @@
             string manifestPath = System.IO.Path.Combine(fullFolder, "Manifest.json"); // All folder entries are found relative to Manifest.json
             if (!File.Exists(manifestPath)) throw new ImportException(aa.ý.可得() + fullFolder + aa.ý.з成()); // A folder without the manifest is not a complete export package
 
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew(); // Reported in the completion line
+            LogInformation("Reading export package " + fullFolder);
             ExportPackage package = new ExportPackage { Folder = fullFolder };
             SchemaVersionInfo schemaInfo = Deserialize<SchemaVersionInfo>(manifestPath); // Version information is read independently so a newer manifest schema cannot make deserialization fail first
             CheckSchemaVersion(package, schemaInfo.SchemaVersion);
@@ -68,6 +72,11 @@
                 RequireListed(entriesByPath, entry.File, aa.ý.з这() + entry.Name + aa.ý.可得()); // Every audio clip file must be listed in the manifest
                 CheckAudioFileSize(package, entry); // Audio files above the size limit are rejected
             }
+            LogInformation("Read export package " + fullFolder + " in " + stopwatch.ElapsedMilliseconds + " ms: "
+                + entriesByPath.Count + " listed files, "
+                + package.Renderers.Meshes.Count() + " meshes, "
+                + package.Materials.Textures.Count() + " textures, "
+                + package.Effects.AudioClips.Count() + " audio clips");
             return package;
         }
 
@@ -77,14 +86,15 @@
             return Deserialize<ExportManifest>(System.IO.Path.Combine(folder, "Manifest.json")); // File, hash and schema checks are skipped here
         }
 
-        private bool HasNullEntry(ExportEffectsPackage effects)
-        {
-            return effects.TrailRenderers == null || effects.TrailRenderers.Contains(null)
-                || effects.LineRenderers == null || effects.LineRenderers.Contains(null)
-                || effects.AudioSources == null || effects.AudioSources.Contains(null)
-                || effects.AudioClips == null || effects.AudioClips.Contains(null)
-                || effects.TrailRenderers.Any(renderer => renderer.MaterialIds == null)
-                || effects.LineRenderers.Any(renderer => renderer.MaterialIds == null || renderer.Positions == null);
+        /// <summary>Describes every effect list that is null, has null entries or has entries without their own lists.</summary>
+        private void AddIncompleteEffects(List<string> incomplete, ExportEffectsPackage effects)
+        {
+            AddIfIncomplete(incomplete, "Effects.TrailRenderers", effects.TrailRenderers);
+            AddIfIncomplete(incomplete, "Effects.LineRenderers", effects.LineRenderers);
+            AddIfIncomplete(incomplete, "Effects.AudioSources", effects.AudioSources);
+            AddIfIncomplete(incomplete, "Effects.AudioClips", effects.AudioClips);
+            if (effects.TrailRenderers != null && effects.TrailRenderers.Any(renderer => renderer != null && renderer.MaterialIds == null)) incomplete.Add("Effects.TrailRenderers has entries without MaterialIds");
+            if (effects.LineRenderers != null && effects.LineRenderers.Any(renderer => renderer != null && (renderer.MaterialIds == null || renderer.Positions == null))) incomplete.Add("Effects.LineRenderers has entries without MaterialIds or Positions");
         }
 
         /// <summary>Checks every manifest entry against the file on disk and rejects files the manifest does not list.</summary>
@@ -97,15 +107,45 @@
                 string fullPath = GetSafeAbsolutePath(package, entry.Path);
                 if (!entriesByPath.ContainsKey(entry.Path)) entriesByPath.Add(entry.Path, entry);
                 if (!File.Exists(fullPath)) throw new ImportException(aa.ý.зツ() + entry.Path + aa.ý.зA());
-                FileInfo info = new FileInfo(fullPath);
-                if (info.Length != entry.SizeBytes || !string.Equals(ComputeSha256(fullPath), entry.Sha256, StringComparison.OrdinalIgnoreCase)) throw new ImportException(aa.ý.з代() + entry.Path + aa.ý.з机());
-            }
+                string mismatch = DescribeMismatch(fullPath, entry);
+                if (mismatch != null)
+                {
+                    LogWarning(fullPath + " does not match its manifest entry: " + mismatch);
+                    throw new ImportException(aa.ý.з代() + entry.Path + aa.ý.з机());
+                }
+            }
+            List<string> unlistedFiles = new List<string>();
             foreach (string file in Directory.GetFiles(package.Folder, aa.ý.з也(), SearchOption.AllDirectories))
             {
                 string relativePath = file.Substring(package.Folder.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/');
-                if (relativePath != "Manifest.json" && !entriesByPath.ContainsKey(relativePath) && !_ignoredSystemFiles.Contains(System.IO.Path.GetFileName(file))) throw new ImportException(aa.ý.з点() + relativePath + aa.ý.з不());
+                if (relativePath != "Manifest.json" && !entriesByPath.ContainsKey(relativePath) && !_ignoredSystemFiles.Contains(System.IO.Path.GetFileName(file))) unlistedFiles.Add(relativePath);
+            }
+            if (unlistedFiles.Count > 0)
+            {
+                LogWarning(unlistedFiles.Count + " file(s) in " + package.Folder + " are not listed in the manifest, starting with: " + string.Join(", ", unlistedFiles.Take(MaxLoggedFiles)));
+                throw new ImportException(aa.ý.з点() + unlistedFiles[0] + aa.ý.з不()); // The user message names only the first file
             }
             return entriesByPath;
+        }
+
+        /// <summary>Describes how a file differs from its manifest entry, or returns null when size and SHA-256 match.</summary>
+        private string DescribeMismatch(string fullPath, ExportFileEntry entry)
+        {
+            long actualSize = new FileInfo(fullPath).Length;
+            if (actualSize != entry.SizeBytes) return "size is " + actualSize + " bytes, manifest lists " + entry.SizeBytes + " bytes"; // No need to hash a file of the wrong size
+            string actualHash = ComputeSha256(fullPath);
+            if (string.Equals(actualHash, entry.Sha256, StringComparison.OrdinalIgnoreCase)) return null;
+            return "size matches at " + actualSize + " bytes, but SHA-256 is " + actualHash + ", manifest lists " + entry.Sha256;
+        }
+
+        private void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + message);
         }
 
         private void CheckAudioFileSize(ExportPackage package, AudioClipData clip)
@@ -125,11 +165,16 @@
             try
             {
                 T value = _serializer.Deserialize<T>(File.ReadAllText(path, System.Text.Encoding.UTF8));
-                if (value == null) throw new ImportException(aa.ý.可得() + System.IO.Path.GetFileName(path) + aa.ý.з电()); // A JSON file may contain only null
+                if (value == null)
+                {
+                    LogWarning(path + " contains no JSON value");
+                    throw new ImportException(aa.ý.可得() + System.IO.Path.GetFileName(path) + aa.ý.з电()); // A JSON file may contain only null
+                }
                 return value;
             }
             catch (JsonException exception)
             {
+                LogWarning("Could not parse " + path + ": " + exception); // The user message keeps only the file name and the parser text
                 throw new ImportException(aa.ý.可得() + System.IO.Path.GetFileName(path) + aa.ý.з之() + exception.Message + aa.ý.зφ()); // Turn a parsing error into a user readable message
             }
         }
@@ -175,18 +220,32 @@
             if (manifest.Attestation == null || !manifest.Attestation.OwnsOrIsLicensed) throw new ImportException(aa.ý.зá());
         }
 
+        /// <summary>Describes a list that is null or has null entries.</summary>
+        private void AddIfIncomplete<T>(List<string> incomplete, string name, IEnumerable<T> items)
+        {
+            int nullCount = items == null ? 0 : items.Count(item => item == null);
+            if (items == null) incomplete.Add(name + " is null");
+            else if (nullCount > 0) incomplete.Add(name + " has " + nullCount + " null entries");
+        }
+
         private void CheckRequiredContent(ExportPackage package)
         {
-            bool hasMissingEntries = package.Rig.Transforms == null || package.Rig.Transforms.Contains(null)
-                || package.Rig.Humanoid == null
-                || package.Rig.Humanoid.Bones == null || package.Rig.Humanoid.Bones.Contains(null)
-                || package.Rig.Humanoid.Skeleton == null || package.Rig.Humanoid.Skeleton.Contains(null)
-                || package.Renderers.Meshes == null || package.Renderers.Meshes.Contains(null)
-                || package.Renderers.Renderers == null || package.Renderers.Renderers.Contains(null)
-                || package.Materials.Textures == null || package.Materials.Textures.Contains(null)
-                || package.Materials.Materials == null || package.Materials.Materials.Contains(null)
-                || package.Manifest.PreValidationMessages == null || package.Manifest.PreValidationMessages.Contains(null)
-                || HasNullEntry(package.Effects);
+            List<string> incomplete = new List<string>(); // Every fault is collected so the log names all of them at once
+            AddIfIncomplete(incomplete, "Rig.Transforms", package.Rig.Transforms);
+            if (package.Rig.Humanoid == null) incomplete.Add("Rig.Humanoid is null");
+            else
+            {
+                AddIfIncomplete(incomplete, "Rig.Humanoid.Bones", package.Rig.Humanoid.Bones);
+                AddIfIncomplete(incomplete, "Rig.Humanoid.Skeleton", package.Rig.Humanoid.Skeleton);
+            }
+            AddIfIncomplete(incomplete, "Renderers.Meshes", package.Renderers.Meshes);
+            AddIfIncomplete(incomplete, "Renderers.Renderers", package.Renderers.Renderers);
+            AddIfIncomplete(incomplete, "Materials.Textures", package.Materials.Textures);
+            AddIfIncomplete(incomplete, "Materials.Materials", package.Materials.Materials);
+            AddIfIncomplete(incomplete, "Manifest.PreValidationMessages", package.Manifest.PreValidationMessages);
+            AddIncompleteEffects(incomplete, package.Effects);
+            bool hasMissingEntries = incomplete.Count > 0;
+            if (hasMissingEntries) LogWarning("Incomplete content in " + package.Folder + ": " + string.Join("; ", incomplete));
             if (hasMissingEntries) throw new ImportException(aa.ý.зx());
             if (package.Rig.Transforms.Count == 0) throw new ImportException(aa.ý.зÇ());
         }
